The attribute's constructors each set the six fields their own way. The provider-type constructor keeps a separate copy of every assignment, and that copy skips the description. A provider that supplies a description loses it. All constructors should store their values through one place, so the provider's description comes through and the failure fallback stays as it is.

The full constructor, the one taking a Version and a Uri, assigns the six readonly fields. The string-based constructor already chains to it. The parameterless constructor and the provider-type constructor do not. The parameterless one sets only the version, to a new System.Version. The provider-type one has its own try block. It creates the provider with Activator.CreateInstance, casts it to IPluginSupportInfo and copies DisplayName, Author, Copyright, Version and WebsiteUri by hand. It never copies Description. Its catch block assigns all of those fields a second time from the exception. That is four sets of field assignments, and the duplicated one has already drifted.

I want every constructor to end in the full constructor. The parameterless one can chain with nulls for the four text fields, a new System.Version() and a null URI. That gives exactly what it stores today, and its comment about 0.0 stays true. The provider-type constructor cannot chain straight to the six-argument form, because it would have to create the provider once and read it six times inside a constructor initializer. A try/catch cannot sit there either. So I am adding a private static helper that does the try/catch and returns an IPluginSupportInfo. I am also adding a private constructor that takes that interface and forwards its six properties to the full constructor.

One subtlety matters. Today the property getters are read inside the try, so a getter that throws also falls back to the exception message. To keep that, the helper reads the provider's properties inside the try and returns a new PluginSupportInfoAttribute holding those values. The private constructor then reads only that snapshot, whose getters cannot throw. The catch branch returns a snapshot built from ex.Message, two empty strings, a null description, new System.Version(0, 0, 0, 0) and a null URI. Those are the same values as now, including Description staying null. The overload is not ambiguous, because the fifth argument is a Version. The private interface constructor cannot clash with the public Type constructor, since Type does not implement IPluginSupportInfo.

Example one: a provider whose Description returns "Adds export". Today the attribute's Description is null. Afterwards it is "Adds export", and the other five values are unchanged. This is not the only difference a caller reading the attribute through GetCustomAttributes will notice, since a provider whose Description getter throws now gets the fallback values. Example two: a provider type with no public parameterless constructor. CreateInstance throws. Both before and afterwards, DisplayName is the exception message, Author and Copyright are empty, Version is 0.0.0.0, and WebsiteUri and Description are null.

A test should pin down four things. A provider's description reaches the attribute. A failing provider still gives the message, the empty strings and version 0.0.0.0. A provider whose Version getter throws still falls back rather than propagating. The parameterless constructor still reports version 0.0 with null text fields.

@@ -24,35 +24,15 @@
 
         #region Constructors
 
-        public PluginSupportInfoAttribute() {
+        public PluginSupportInfoAttribute() : this(null, null, null, null, new System.Version(), null) {
             // Only the version is given a value (0.0); the text fields and the URI stay null.
-            this.version = new System.Version();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginSupportInfoAttribute"/> class.
         /// </summary>
         /// <param name="pluginSupportInfoProvider">An instance of a class implementing IPluginSupportInfo.</param>
-        public PluginSupportInfoAttribute(System.Type pluginSupportInfoProvider) {
-            try {
-                IPluginSupportInfo info;
-
-                // Needs a public parameterless constructor on the type and a type that implements
-                // IPluginSupportInfo; otherwise the catch below runs.
-                info = (IPluginSupportInfo)System.Activator.CreateInstance(pluginSupportInfoProvider);
-
-                this.displayName = info.DisplayName;
-                this.author = info.Author;
-                this.copyright = info.Copyright;
-                this.version = info.Version;
-                this.websiteUri = info.WebsiteUri;
-            } catch (System.Exception ex) {
-                this.displayName = ex.Message;
-                this.author = string.Empty;
-                this.copyright = string.Empty;
-                this.version = new System.Version(0, 0, 0, 0);
-                this.websiteUri = null;
-            }
+        public PluginSupportInfoAttribute(System.Type pluginSupportInfoProvider) : this(GetProviderInfo(pluginSupportInfoProvider)) {
         }
 
         /// <summary>
@@ -69,6 +49,27 @@
             this.copyright = copyright;
             this.version = version;
             this.websiteUri = websiteUri;
+        }
+
+        private PluginSupportInfoAttribute(IPluginSupportInfo info) : this(info.DisplayName, info.Author, info.Copyright, info.Description, info.Version, info.WebsiteUri) {
+        }
+
+        /// <summary>
+        /// Creates the provider and takes a snapshot of its details, so that a failure while creating
+        /// it or reading its properties ends up in the fallback values.
+        /// </summary>
+        private static IPluginSupportInfo GetProviderInfo(System.Type pluginSupportInfoProvider) {
+            try {
+                IPluginSupportInfo info;
+
+                // Needs a public parameterless constructor on the type and a type that implements
+                // IPluginSupportInfo; otherwise the catch below runs.
+                info = (IPluginSupportInfo)System.Activator.CreateInstance(pluginSupportInfoProvider);
+
+                return new PluginSupportInfoAttribute(info.DisplayName, info.Author, info.Copyright, info.Description, info.Version, info.WebsiteUri);
+            } catch (System.Exception ex) {
+                return new PluginSupportInfoAttribute(ex.Message, string.Empty, string.Empty, null, new System.Version(0, 0, 0, 0), null);
+            }
         }
         #endregion
 
